The tests for creating a voucher open a fresh form for every attempt and press the button once. A till does not work like that: when the voucher is refused for a missing card type or number, the operator fills in what is missing on the same form and presses again. Nothing covers that today. A refusal is also checked only by its message and the unnumbered voucher, so one that still printed a slip or wrote output would pass. Please cover correcting a refused voucher through to its creation, and have refusals prove that nothing was printed or written out.

The need starts in Create. It opens Frm_Main, runs one fill action, presses btnCreateVoucher once, takes the voucher and disposes the form. Its signature allows nothing else: one Action, one returned message, one voucher and one stdout string. A test that wants a refusal followed by a correction cannot be written with it, because the form holding the half-filled voucher is gone by the time the test sees the message.

That second press is the interesting one. The voucher is private state of the form, and the same object probably goes through both presses. If a refusal left something half done in it, such as a flag or a cleared input, only a second press on the same form would show it. Three separate forms, each refused once, never reach that state.

The other weakness is in the refusal test itself. All three calls throw stdout away with a discard, and the closing checks look only at the message, at IsNew and at Number. Suppose a refused voucher still wrote a line to the console or dropped a file into the print folder. The message would equal FormStrings.PM_MandatoryFields, the voucher would be new and unnumbered, and the test would pass, although the till would have printed something for a voucher that does not exist.

I let Create take a sequence of fill actions and press the button after each of them on the one form. A params array fits, since a call with a single lambda still reads as it does now. The alternative is to hand the tests an open form and a separate press method, but then each test has to manage the form's lifetime, the timer and the console redirection itself. Keeping all of that inside Create leaves the tests with nothing but inputs and expectations.

With several presses, two out parameters no longer do. Each press needs its own messages, stdout, voucher state and view of the print folder, so I collect these in a small private class called Press and return a list of them. IsNew and Number are copied out straight after the click and not read later through the voucher. If the form keeps one voucher object, then after a successful third press the reference held from the first press would already show a number, and the check that the first press was refused would fail for the wrong reason.

The print folder needs the same treatment. A look after the form is disposed would find the slip of the successful press and could not tell which press produced it. Listing the files after every click pins a refusal to an empty list at that moment. Before the first voucher is printed the folder may not exist, because nothing guarantees that a refusal creates it, so the listing falls back to an empty array when the directory is missing.

The timer has to change as well. Today it stops as soon as it has found one message box. If the press brought up a second box, nobody would close it and PerformClick would wait on it for good. Across several presses one stop would be worse still, as the second refusal would hang the run. So the timer keeps polling for as long as the click runs, and every text goes into the list of the current press.

Polling on brings one hazard: a tick could meet the box that was just answered while it is still closing, and record its text twice. I remember the answered box and leave it out of the search. It has to be left out inside the search and not afterwards, because FirstOrDefault could otherwise keep returning the old box while a new one waits behind it.

The timer runs only around the click. It starts after the fill action has finished and stops in the same finally that restores the console. A box that appeared while a test is filling inputs would therefore not be credited to the previous press, which keeps to what happens now, where the timer starts after fill has run. Disposal moves to a using beside the form's, so it no longer depends on the click having been reached.

Take the call that chooses card code 0103 and leaves the number out. Under the present lines it yields the mandatory-fields text and a voucher with IsNew true and no number, and whatever reached stdout is lost. Under the new lines it yields one Press whose Messages holds exactly that text, with IsNew true, Number empty, Stdout empty and Prints empty, and all of those are asserted. A stray line on the console passes now and fails then.

Now take a till that chooses card without a type, then picks 0103, then types 4111111111111111 with 12/29. The present helper can show the first refusal only on its own and has to open a new form for the rest. With the new one the three steps give three results: refused, refused, created. The last must have no messages, a number beginning with 0123450000 that equals its stdout, a gross of 585.50 and a refund of 68.40. Those are the figures the existing creation test expects for the same card inputs, and a detour through two refusals should not alter them.

In that test each correction works only the missing input. Calling ChooseCard again would click the radio button a second time and hide a form that forgets the choice after a refusal. Before typing the number, the last step also checks that Ck_CB is still checked and that the combo still holds 0103. If the form does lose either of them, the failure then names the lost input and does not surface as an unexplained third refusal.

The refusal checks go into one AssertRefused that both tests share, so every refusal is held to the same standard: the message exactly once, a voucher that is new and unnumbered, no stdout and no print. Every check the refusal test makes today is kept, and the message check becomes stricter because it now also counts the boxes. The creation test keeps its assertions and only reads them from the press. Its null check on the message becomes a check that the message list is empty.

I leave the passport out of the corrected sequence. Whether the server would accept an arbitrary passport number typed after the refusal still has to be checked, and a failure there would say little about the form. The card path uses only values that the creation test already sends. The new test creates a single voucher, so it should not submit the same invoices twice, which the server would probably refuse.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form the way a till does: it opens over two copied invoices, the test fills the
  * card and refund inputs and presses the create button. It then reads the voucher, the printed
- * number and the print folder. Create watches for the application's message box with a timer,
- * reads its text and closes it, so a refused voucher returns its message instead of blocking the
+ * number and the print folder. Create can press the button several times on one form, with inputs
+ * filled in between, as a till does after a refusal. It watches for the application's message
+ * boxes with a timer, reads each text and closes each box, so a refusal does not block the
  * test. The constructor points the transaction, print and voucher folders at a fresh work folder
  * and gives each copied invoice a new barcode, so the server takes them as new invoices. The last
  * test loads the swipe plug-in through the program's own registration.
@@ -37,6 +38,19 @@
         /// </summary>
         readonly string work = Path.Combine(Path.GetTempPath(), "zalroza-j1-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What one press of "Create voucher" left behind, noted before the next press can change it.
+        /// </summary>
+        sealed class Press
+        {
+            public readonly List<string> Messages = new List<string>();
+            public Voucher Voucher;
+            public bool IsNew;
+            public string Number;
+            public string Stdout;
+            public string[] Prints;
+        }
+
         public CreateVoucherTests(PiConfigFixture config) : base(config)
         {
             settings.Country.TaxFree_Folder = work;
@@ -61,42 +75,54 @@
         static Voucher VoucherOf(Frm_Main form) =>
             (Voucher)typeof(Frm_Main).GetField("VoucherData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        /// <summary>Opens Frm_Main over both invoice files, lets <paramref name="fill"/> work the inputs, presses
-        /// "Create voucher" and gives back the text of the message box it showed (null if none).</summary>
-        string Create(Action<Frm_Main> fill, out Voucher voucher, out string stdout)
+        /// <summary>Opens Frm_Main over both invoice files once. Each of <paramref name="fills"/> in turn works the
+        /// inputs, then "Create voucher" is pressed; gives back what each press left, in order.</summary>
+        List<Press> Create(params Action<Frm_Main>[] fills)
         {
             var option = ArgumentLineProcessor.ProcessArgumentLine(new[] { "ZALROZA.exe", "-FileName:Invoice1.xml", "-FileName:Invoice2.xml" });
-            string message = null;
-            var output = new StringWriter();
+            var presses = new List<Press>();
+            var printFolder = Path.Combine(work, "Print");
             var console = Console.Out;
+            Form answered = null;
             using (var form = new Frm_Main(option))
+            // A Windows Forms timer ticks on the UI thread while the modal box runs its loop,
+            // so it can close the box that PerformClick waits on.
+            using (var timer = new Timer { Interval = 200 })
             {
                 form.Show();
                 Application.DoEvents();
-                fill(form);
-                // A Windows Forms timer ticks on the UI thread while the modal box runs its loop,
-                // so it can close the box that PerformClick waits on.
-                var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    // Found by type name; polling stops once a box is seen.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    // Found by type name. Polling goes on, so a further box is closed too; the box
+                    // answered last is passed over in case it is still closing.
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != answered && f.GetType().Name == "MessageBoxForm");
                     if (box == null) return;
-                    timer.Stop();
+                    answered = box;
                     // The box text is a private field; setting DialogResult closes the box.
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    presses.Last().Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.DialogResult = DialogResult.OK;
                 };
-                timer.Start();
-                // The created voucher number goes to stdout and is captured here.
-                Console.SetOut(output);
-                try { Find<Button>(form, "btnCreateVoucher").PerformClick(); }
-                finally { Console.SetOut(console); timer.Dispose(); }
-                // Read before the form is disposed.
-                voucher = VoucherOf(form);
+                foreach (var fill in fills)
+                {
+                    fill(form);
+                    var press = new Press();
+                    presses.Add(press);
+                    var output = new StringWriter();
+                    timer.Start();
+                    // The created voucher number goes to stdout and is captured here.
+                    Console.SetOut(output);
+                    try { Find<Button>(form, "btnCreateVoucher").PerformClick(); }
+                    finally { Console.SetOut(console); timer.Stop(); }
+                    // Copied before the next press, which may work on the same voucher.
+                    press.Voucher = VoucherOf(form);
+                    press.IsNew = press.Voucher.IsNew;
+                    press.Number = press.Voucher.Number;
+                    press.Stdout = output.ToString();
+                    // The folder may not exist until something is printed.
+                    press.Prints = Directory.Exists(printFolder) ? Directory.GetFiles(printFolder) : new string[0];
+                }
             }
-            stdout = output.ToString();
-            return message;
+            return presses;
         }
 
         static void Set(Control input, string text)
@@ -107,6 +133,16 @@
             foreach (Binding binding in input.DataBindings) binding.WriteValue();
         }
 
+        /// <summary>A refusal shows the mandatory-fields message once, leaves the voucher new and unnumbered,
+        /// and neither prints nor writes anything to stdout.</summary>
+        static void AssertRefused(Press press)
+        {
+            Assert.Equal(new[] { FormStrings.PM_MandatoryFields }, press.Messages);
+            Assert.True(press.IsNew && string.IsNullOrEmpty(press.Number));
+            Assert.Empty(press.Stdout);
+            Assert.Empty(press.Prints);
+        }
+
         static void ChooseCard(Frm_Main form, string refundCode)
         {
             Find<RadioButton>(form, "Ck_CB").PerformClick();
@@ -117,7 +153,7 @@
         [Fact]
         public void ValidateCreatesTheVoucherOverBothInvoicesOnTheServer_PrintsItAndWritesItsNumber()
         {
-            var message = Create(form =>
+            var press = Create(form =>
             {
                 Assert.Equal("2", Find<Label>(form, "Lb_NbTickets").Text);
                 // The default code stays once the refund option lists are bound, so the amount follows the invoices.
@@ -125,13 +161,14 @@
                 ChooseCard(form, "0103");
                 Set(Find<TextBox>(form, "Input_NumCB_RefundOption"), "4111111111111111");
                 Set(Find<Control>(form, "Input_CBEndDate_RefundOption"), "12/29");
-            }, out var voucher, out var stdout);
-
-            Assert.Null(message);
+            }).Single();
+            var voucher = press.Voucher;
+
+            Assert.Empty(press.Messages);
             // The number is the prefix 0123450000 followed by digits; stdout holds exactly that
             // number.
             Assert.Matches("^0123450000[0-9]+$", voucher.Number);
-            Assert.Equal(voucher.Number, stdout);
+            Assert.Equal(voucher.Number, press.Stdout);
             // Gross over both invoices and the refund the server computed for them.
             Assert.Equal(585.50M, voucher.PriceIncludingVat);
             Assert.Equal(68.40M, voucher.RefundAmount);
@@ -152,15 +189,41 @@
                 Set(Find<TextBox>(form, "Input_Passport"), "");
                 ChooseCard(form, "0103");
                 Set(Find<TextBox>(form, "Input_NumCB_RefundOption"), "4111111111111111");
-            }, out var voucher1, out _);
+            }).Single();
             settings.Country.Fields = new List<Field>();
-            var noCardType = Create(form => ChooseCard(form, null), out var voucher2, out _);
-            var noCardNumber = Create(form => ChooseCard(form, "0103"), out var voucher3, out _);
-
-            // Each refusal shows the same mandatory-fields message and leaves the voucher new and
-            // unnumbered.
-            Assert.All(new[] { noPassport, noCardType, noCardNumber }, m => Assert.Equal(FormStrings.PM_MandatoryFields, m));
-            Assert.All(new[] { voucher1, voucher2, voucher3 }, v => Assert.True(v.IsNew && string.IsNullOrEmpty(v.Number)));
+            var noCardType = Create(form => ChooseCard(form, null)).Single();
+            var noCardNumber = Create(form => ChooseCard(form, "0103")).Single();
+
+            Assert.All(new[] { noPassport, noCardType, noCardNumber }, AssertRefused);
+        }
+
+        [Fact]
+        public void ARefusedCardRefundIsCreatedOnTheSameForm_OnceItsCardTypeAndNumberAreFilledIn()
+        {
+            // Each step works only the input that is still missing, so what was chosen before a
+            // refusal has to survive it.
+            var presses = Create(
+                form => ChooseCard(form, null),
+                form => Find<ComboBox>(form, "ComboCB_RefundOption").SelectedValue = "0103",
+                form =>
+                {
+                    Assert.True(Find<RadioButton>(form, "Ck_CB").Checked);
+                    Assert.Equal("0103", Find<ComboBox>(form, "ComboCB_RefundOption").SelectedValue);
+                    Set(Find<TextBox>(form, "Input_NumCB_RefundOption"), "4111111111111111");
+                    Set(Find<Control>(form, "Input_CBEndDate_RefundOption"), "12/29");
+                });
+
+            AssertRefused(presses[0]);
+            AssertRefused(presses[1]);
+            // The same outcome as a voucher filled in correctly at the first press.
+            var created = presses[2];
+            Assert.Empty(created.Messages);
+            Assert.Matches("^0123450000[0-9]+$", created.Number);
+            Assert.Equal(created.Number, created.Stdout);
+            Assert.Equal(585.50M, created.Voucher.PriceIncludingVat);
+            Assert.Equal(68.40M, created.Voucher.RefundAmount);
+            var print = File.ReadAllText(Directory.GetFiles(Path.Combine(work, "Print")).Single());
+            Assert.Contains(created.Number, print);
         }
 
         [Fact]
